An expedition card that is filled again for another task does not always show that task cleanly. When the new task has more rewards than the last one, the additional items are created at the reward grid's origin and nothing arranges them, so they pile up. When the new task has no extra-hero condition, the old bonus item stays switched on. Rework how the card shows its rewards and its countdown or claim state, so each follows one rule, every filled item is visible and arranged by its grid, and no stale bonus item remains. Claim and countdown behaviour must stay the same.

The card keeps its reward items in allItems, keyed by slot: 0 to Count-1 for regular rewards and -1 for the bonus. Filling it a second time is meant to reuse those items. The reuse itself works, but three things around it are either missing or written out several times, and they all sit in the part of the card that decides what is visible.

The first gap is layout. A missing slot is spawned under rewardFather.transform at Vector3.zero, and the code then moves on to the next reward. rewardFather is a UIGrid, and an NGUI grid arranges its children once when it starts and afterwards only when asked. Nothing in the reward code asks. Items spawned before the grid starts are therefore placed correctly, which hides the problem on a fresh card, while items spawned on a later fill stay where they were created.

Take a card first filled with 2 rewards and later with 4. Under the present lines, slots 0 and 1 are refilled where they stand, and slots 2 and 3 are spawned, both at the grid's origin. Those two certainly overlap each other, and probably slot 0 as well, since a grid usually starts its first cell there. With the new lines the same four fills also mark the grid for repositioning, so its next update gives all four their own cells.

The second gap is the bonus slot. When ExHeroHeadIcon is empty, extraObj is switched off and noExtraObj is switched on, but the item under key -1 is not touched. If the earlier task had a bonus, its item is still active in its own right. Whether the player sees it depends on extraFather being a child of extraObj in the prefab. That is probably so, but the card should not rely on it when it already owns the item and can hide it.

Hiding the bonus item creates an obligation the present code does not have. Its refill branch for -1 only calls FillInfo and never activates anything, which is fine while nobody deactivates that item. Once the no-condition case hides it, a later task with a bonus has to show it again. The regular slots already do this on refill with SetActive(true), so the sensible answer is to make both kinds of slot go through the same code.

That leads to FillSlot, which takes the slot key, the grid and the EquipmentInfo. It spawns when the key is absent, then fills, activates and asks the grid to reposition. The bonus and the regular rewards differ only in which grid they use and how their EquipmentInfo is built, and the latter stays with each caller: the bonus keeps its constructor without a count, and the regular rewards keep theirs with itemNum. rewardEq is still assigned in both cases, because it is a protected field that a subclass may read.

One small consequence is that a freshly spawned item is now activated too, where today only refilled ones are. I want that. OnDestroy hands every cached item back to the spawner, hidden ones included, so if the spawner pools items, a reused one could plausibly arrive inactive. If the spawner always returns active objects, the call does nothing.

For the layout I set repositionNow and do not call Reposition directly. The flag only records a request that the grid serves on its next update, so setting it once per filled slot costs one layout pass, not four. It also means the surplus slots are already hidden by the time the grid runs. A direct call inside FillSlot would arrange the grid before that hiding had happened. The price is that a new item may sit at the origin until the grid updates, which I accept.

Going from 4 rewards to 2 still works as it does now. Slots 0 and 1 are filled, and slots 2 and 3 satisfy the check that the key is at least the count, so they are hidden. Key -1 can never satisfy it, so the bonus keeps the state chosen just before. Whether the hidden items still reserve cells is the grid's own hideInactive setting, which belongs to the prefab, and I leave it alone. With 0 rewards no fill happens and no layout is requested, which is right because nothing regular is left to arrange.

I considered despawning surplus items and the stale bonus instead of hiding them. That would also clear them from view, but it goes against the cache, whose documented promise is that entries stay, and it would mean spawning again on the next larger task. Hiding is what the regular slots already do, so the bonus simply joins that rule through HideSlot, which does nothing if the slot was never created.

The countdown and claim button have the same kind of repetition. A nonzero TaskLeftTime hides getBtn and shows leftTimer, the timeout handler does the reverse, and a zero TaskLeftTime does the reverse again in its own copy. These are two states of one switch, so ShowClaimButton takes a single bool and sets both objects, keeping the null checks on each. The timer setup stays inside its own null check because it needs the component and not just its visibility.

Results there do not move. With TaskLeftTime at 120, the button goes off and the timer comes on before StartTimer runs, in the same order as today, and when the time runs out the button comes on and the timer goes off. With 0, the button is shown at once. A negative value still takes the countdown branch, because the condition is a plain comparison with zero and I am not touching it.

Callers need no change. The window for running tasks creates a card with CreateNew, passes SetData a task, true and a callback, and keeps its cards in a dictionary keyed by ulong. The public signatures stay, and the new members are protected. If that key identifies the task, as it probably does, this window refills a card with the same task and sees little difference. Cards moved between tasks with different reward counts are where the rework shows.

Tests should pin the transitions more than the first fill. Going from 2 rewards to 4 and letting a frame pass should leave four active items at distinct positions. Going from 4 to 2 should leave slots 2 and 3 cached but inactive. A bonus task followed by one without a condition, then another with a bonus, should hide the item and then show that same instance again. A running task with time left should show only the timer, and after its timeout only the button.

@@ -28,6 +28,10 @@
     public UIButton thisObjBtn;
     protected EquipmentInfo rewardEq;
     /// <summary>
+    /// Slot key of the bonus reward. It lies below every regular key, so the two never collide.
+    /// </summary>
+    protected const int BONUS_SLOT = -1;
+    /// <summary>
     /// Slot keys are 0 to Count-1 for regular rewards and -1 for the bonus reward. Entries stay
     /// across SetData calls until OnDestroy clears them.
     /// </summary>
@@ -50,13 +54,9 @@
                 // the timer fires. Zero shows the claim button at once.
                 if (_heroInfo.TaskLeftTime != 0)
                 {
-                    if (getBtn != null)
-                    {
-                        getBtn.gameObject.SetActive(false);
-                    }
+                    ShowClaimButton(false);
                     if (leftTimer != null)
                     {
-                        leftTimer.gameObject.SetActive(true);
                         leftTimer.timeShowMode = UITimer.TimeShowMode.ChineseForHour;
                         // The timer gets an end point on the realtimeSinceStartup clock. With 120
                         // seconds left at 1000.7 seconds since startup, the fraction is dropped
@@ -66,24 +66,13 @@
                         // without another SetData call.
                         leftTimer.onTimeOut = (GameObject x) =>
                         {
-                            if (getBtn != null)
-                            {
-                                getBtn.gameObject.SetActive(true);
-                            }
-                            leftTimer.gameObject.SetActive(false);
+                            ShowClaimButton(true);
                         };
                     }
                 }
                 else
                 {
-                    if (getBtn != null)
-                    {
-                        getBtn.gameObject.SetActive(true);
-                    }
-                    if (leftTimer != null)
-                    {
-                        leftTimer.gameObject.SetActive(false);
-                    }
+                    ShowClaimButton(true);
                 }
             }
             else//执行未开始的任务
@@ -118,11 +107,12 @@
             if (extraNeedHero != null)
             {
                 // An empty head icon means the task has no extra-hero condition, so the
-                // placeholder shows and the bonus reward is not refreshed.
+                // placeholder shows and a bonus item left from an earlier task is hidden.
                 if (_heroInfo.ExHeroHeadIcon == string.Empty)
                 {
                     extraObj.gameObject.SetActive(false);
                     noExtraObj.gameObject.SetActive(true);
+                    HideSlot(BONUS_SLOT);
                 }
                 else
                 {
@@ -133,51 +123,13 @@
                     {
                         // Uses the constructor without a count, unlike the regular rewards below.
                         rewardEq = new EquipmentInfo(_heroInfo.extraRewardID, EquipmentBelongTo.PREVIEW);
-                        // The bonus reward goes in the slot keyed -1,
-                        // so it never collides with keys 0 to Count-1.
-                        if (!allItems.ContainsKey(-1))
-                        {
-                            ItemUI _item = GameCenter.spawner.SpawnItemUI(extraFather.transform, Vector3.zero, Vector3.one, true);
-                            _item.FillInfo(rewardEq);
-                            allItems[-1] = _item;
-                        }
-                        else
-                        {
-                            allItems[-1].FillInfo(rewardEq);
-                        }
+                        FillSlot(BONUS_SLOT, extraFather, rewardEq);
                     }
                 }
             }
             if (rewardFather != null)
             {
-                // Item UIs are cached by slot key and refilled in place when they already exist.
-                // If a later task has fewer rewards, the extra cached items are hidden.
-                for (int i = 0; i < _heroInfo.RewardList.Count; i++)
-                {
-                    int _rewardID = _heroInfo.RewardList[i].itemId;
-                    int _rewardNum = _heroInfo.RewardList[i].itemNum;
-                    rewardEq = new EquipmentInfo(_rewardID, _rewardNum, EquipmentBelongTo.PREVIEW);
-                    if (!allItems.ContainsKey(i))
-                    {
-                        ItemUI _item = GameCenter.spawner.SpawnItemUI(rewardFather.transform, Vector3.zero, Vector3.one, true);
-                        _item.FillInfo(rewardEq);
-                        allItems[i] = _item;
-                    }
-                    else
-                    {
-                        allItems[i].FillInfo(rewardEq);
-                        allItems[i].gameObject.SetActive(true);
-                    }
-                }
-                // With 2 rewards, slots 2 and 3 cached from an earlier 4-reward task are hidden.
-                // The bonus slot -1 always passes this check and keeps the state set above.
-                foreach (KeyValuePair<int, ItemUI> _pair in allItems)
-                {
-                    if (_pair.Key >= _heroInfo.RewardList.Count)
-                    {
-                        _pair.Value.gameObject.SetActive(false);
-                    }
-                }
+                ShowRewards(_heroInfo);
             }
             // Each call replaces both handlers, so they capture only the latest task and running
             // flag.
@@ -222,6 +174,77 @@
 
 		return _heroSingleTask;
 	}
+    /// <summary>
+    /// Switches a running task between its two states: the claim button, or the countdown.
+    /// </summary>
+    protected void ShowClaimButton(bool _canClaim)
+    {
+        if (getBtn != null)
+        {
+            getBtn.gameObject.SetActive(_canClaim);
+        }
+        if (leftTimer != null)
+        {
+            leftTimer.gameObject.SetActive(!_canClaim);
+        }
+    }
+
+    /// <summary>
+    /// Fills slots 0 to Count-1 with the task's regular rewards and hides the regular slots
+    /// that an earlier task with more rewards left behind.
+    /// </summary>
+    protected void ShowRewards(HeroExpeditionInfo _heroInfo)
+    {
+        int _count = _heroInfo.RewardList.Count;
+        for (int i = 0; i < _count; i++)
+        {
+            int _rewardID = _heroInfo.RewardList[i].itemId;
+            int _rewardNum = _heroInfo.RewardList[i].itemNum;
+            rewardEq = new EquipmentInfo(_rewardID, _rewardNum, EquipmentBelongTo.PREVIEW);
+            FillSlot(i, rewardFather, rewardEq);
+        }
+        // With 2 rewards, slots 2 and 3 cached from an earlier 4-reward task are hidden.
+        // BONUS_SLOT is never hidden here, because its key is below any count.
+        foreach (KeyValuePair<int, ItemUI> _pair in allItems)
+        {
+            if (_pair.Key >= _count)
+            {
+                HideSlot(_pair.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward in the given slot. The slot's item is spawned under the grid on first
+    /// use and refilled in place afterwards.
+    /// </summary>
+    protected void FillSlot(int _slot, UIGrid _father, EquipmentInfo _eq)
+    {
+        ItemUI _item = null;
+        if (!allItems.TryGetValue(_slot, out _item))
+        {
+            _item = GameCenter.spawner.SpawnItemUI(_father.transform, Vector3.zero, Vector3.one, true);
+            allItems[_slot] = _item;
+        }
+        _item.FillInfo(_eq);
+        _item.gameObject.SetActive(true);
+        // The grid arranges its children on its next update, so filling several slots in a row
+        // costs one layout pass.
+        _father.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Hides the slot's item but keeps it cached. A slot that was never filled is ignored.
+    /// </summary>
+    protected void HideSlot(int _slot)
+    {
+        ItemUI _item = null;
+        if (allItems.TryGetValue(_slot, out _item))
+        {
+            _item.gameObject.SetActive(false);
+        }
+    }
+
     void OnDestroy()
     {
         // Hands every cached item, bonus slot included, back to the spawner, then empties the
